The message panel types every character at the same fixed 0.02 s realtime pace, and that pace is hard-coded. Designers cannot slow it down or speed it up per panel, and sentences run into each other with no beat after a comma or full stop. Make the typing speed adjustable in the inspector, with an optional extra pause after punctuation. Existing panels must keep today's timing unless someone changes them.

Inside the typing loop of `DisplayMessageText`, every character waits on `new WaitForSecondsRealtime(0.02f)` unless `skipMessageAnimation` is set. The wait runs before the character is appended. The delay is a literal, so the only way to change the pace is to edit code, and the pace is the same for every character. Dialogue reads flat because a comma or full stop is followed by the next word just as fast as any letter. Both issues belong to this class's own job as a typewriter, so the fix belongs here.

I will add two serialized fields next to `separator`. `characterDelay` defaults to 0.02 and replaces the literal. `punctuationPause` defaults to 0 and is added on top of `characterDelay` after a pause character. A third field, `pauseCharacters` (default ".,!?;:"), lets localisers tune which symbols count. When a serialized asset lacks a field, Unity keeps the initializer value, so existing prefabs and scenes behave exactly as they do now. With a pause of 0 the computed delay is still 0.02 for every character. I also considered applying the pause right after appending the punctuation. Keeping it as part of the single existing wait before the next character is simpler. It also means no pause follows the last character of a message, so the player is never held up before the press that confirms.

A pause character only counts when whitespace follows it. The check looks at `fullMessage[i - 1]` and requires `char.IsWhiteSpace(fullMessage[i])`. So "3.14" keeps the normal pace, and "Well... okay" pauses once, before the space, rather than three times. The `i > 0` guard protects the index. An empty or null `pauseCharacters` string simply disables the pause. Rich-text tags are appended whole and advance `i` to the closing '>'. That '>' is then the previous character, so punctuation that sits directly before a tag (".<b> x") gets no pause. I accept this, because it fails toward the old behaviour rather than toward a stall. Skipping is unaffected: once `skipMessageAnimation` is true, the delay is neither computed nor waited on.

Take "Wait, what?" with `characterDelay` 0.02 and `punctuationPause` 0.2. Today each of the 11 characters waits 0.02, about 0.22 s of realtime in total. With the new lines, the space after the comma waits 0.22 and the other ten characters wait 0.02 each, about 0.42 s. The '?' at the end adds nothing, because no character follows it. With the default pause of 0, the same message takes the same 0.22 s as today.

A test should check several things. With default fields, every wait is 0.02. A pause is applied only when punctuation is followed by whitespace, so "3.14" and "a.b" get none. An ellipsis before a space gets a single pause. Skipping mid-message still finishes in the same frame. The 0.05 s layout wait and the input subscription swap are untouched.

@@ -26,6 +26,14 @@
     private TextMeshProUGUI promptText;
     [SerializeField]
     private string separator;
+    // Realtime seconds waited before each typed character.
+    [SerializeField]
+    private float characterDelay = 0.02f;
+    // Extra realtime seconds waited after a pause character that is followed by whitespace.
+    [SerializeField]
+    private float punctuationPause = 0f;
+    [SerializeField]
+    private string pauseCharacters = ".,!?;:";
 
     private bool skipMessageAnimation; 
     private int currentMessageIndex;
@@ -78,7 +86,15 @@
             if (!skipMessageAnimation) {
                 // Once skipped, the remaining characters are appended without yielding, so the
                 // rest of the message appears in the same frame.
-                yield return new WaitForSecondsRealtime(0.02f);
+                float delay = characterDelay;
+                // A pause character only holds the typing when whitespace follows it, so "3.14"
+                // or "..." inside a word keeps the normal pace. No pause follows the last character.
+                if (i > 0 && !string.IsNullOrEmpty(pauseCharacters)
+                    && pauseCharacters.IndexOf(fullMessage[i - 1]) >= 0
+                    && char.IsWhiteSpace(fullMessage[i])) {
+                    delay += punctuationPause;
+                }
+                yield return new WaitForSecondsRealtime(delay);
             }
 
             // Rich-text tags such as <b> are appended whole, so a half-written tag never shows as
